The filter planning code says the same things several times over. Narrowing a time range repeats one "take the tighter bound" rule in four hand-written blocks, two of which compare against a different variable from the others. Recognising an event id equality depends on a loop with flags, and pairing an expression with its compiled form and exact id is spelled out twice. This makes it hard to see that start and end, or both operand orders, are treated alike. Please simplify this so each rule is stated once, with identical results for every existing caller.

The code I am simplifying works out the shortcuts a plan carries: a narrower time range and an equivalent exact id. Nothing I see in it gives a wrong answer. The trouble is that each rule is written out in long form more than once, so a reader has to compare near-identical blocks to confirm that they agree, and anyone changing one copy has to remember the others.

The range narrowing is the clearest case. The outputs start as the caller's own start and end, and then four blocks run: start by offset, end by offset, absolute start, absolute end. Each asks whether the plan has a constraint, whether a bound already exists, and whether the plan's value is tighter. The only real differences are the direction of the comparison and whether the value comes from `now.Add` or is already absolute.

There is also a small inconsistency that costs reading time. The offset blocks compare with `rangeStartUtc` and `rangeEndUtc`, while the absolute blocks compare with `constrainedRangeStartUtc` and `constrainedRangeEndUtc`. This is harmless today, because when the offset blocks run the constrained values are still plain copies of the inputs. It does mean the order of the blocks matters silently: moving an absolute block above an offset one could let the offset overwrite a tighter absolute bound.

I want one rule per direction. `Later` takes the current bound and a candidate and returns the candidate if there is no current bound or the candidate is strictly greater; otherwise it keeps the current one. `Earlier` mirrors it. The start then becomes the later of the caller's start, the offset start and the absolute start, and the end the earlier of its three counterparts. Nesting the calls keeps the present order, offset first and absolute second, and every comparison is against the value reached so far.

Missing values need care. If the candidate is null, the lifted `>` or `<` is false, so an existing bound survives. If the current bound is null, the candidate is returned, and if that is null as well the result is null, which is what the untouched copy gives today. One expression therefore covers the outer null test and the inner one without a separate branch.

Ties matter a little too. `DateTime` comparison ignores `Kind`, so two values can compare equal and still differ in that respect. The present blocks use strict comparisons and so keep the bound they already have. The helpers stay strict for the same reason, and I put a short comment above them because it would be easy to relax one to `>=` without noticing the effect.

For the offsets I use a small `OffsetFrom` that returns null for a missing offset and otherwise calls `now.Add`. A lifted `now + offset` would be shorter, but keeping the same `Add` call means an offset that leaves the range of `DateTime` fails through the same method as it does now. In a change that is supposed to be invisible, I would rather not swap the arithmetic call to save a few lines.

To check by value, take `now` as 12:00, a caller's start of 11:30, an offset of minus one hour and an absolute start of 11:45 on the same day. Today the offset block computes 11:00, finds it is not later than 11:30 and leaves the start alone; the absolute block then finds 11:45 later and assigns it. With the helpers, the inner `Later` gets 11:30 and 11:00 and returns 11:30, and the outer one gets 11:30 and 11:45 and returns 11:45. If the caller passes no start at all, both versions go through 11:00 and finish at 11:45.

`ConstrainBounds` is a thin wrapper over the same operation, with an if and else that each hold a single return. I turn it round so that the unconstrained case returns `initialBounds` at once and the narrowed bounds are the last statement. It still hands back the very `initialBounds` it was given when there is nothing to apply, and builds new bounds otherwise.

The exact id recognition hides a simple statement: one operand is the built-in `Id` property and the other is a string constant that `EventAsDocument.TryToEventKey` accepts. The loop expresses this through `foundIdProperty` and `idConstant`, and needs a final check to reject two properties or two constants. The length test just above already guarantees exactly two operands, so I can ask the question directly for left and right, then for right and left, and take whichever succeeds.

Walking through `Id` compared with a valid key, the loop sets the flag on the first operand and the id on the second, then returns the id. The new form succeeds on its first attempt and returns the same value. With the key on the left, the first attempt gives null because a constant is not a property, and the second returns the id. `Id` compared with `Id` sets only the flag today and ends in null; in the new form both attempts fail on the constant test. An unparseable string with `Id` also gives null either way. `IgnoreCase` is still passed from the call, so key parsing sees the same arguments.

The last repetition is the trio of expression, compiled form and exact id, which is assembled once for the constrained predicate and again for the whole plan. All three must come from the same tree, and mixing `tnr` with `actual` would be an easy slip that the type system cannot catch. `CreatePredicate` takes a single expression and derives the rest from it. The plan then reads its three leading arguments from the predicate built for `actual`, at the cost of one small extra object per plan.

I considered letting the plan's constructor accept a predicate directly, which would avoid unpacking it again. Other code or tests probably construct plans through the existing parameter list, though, so I leave that signature alone and do not add a second one for a single call. I also considered one tightening helper that takes a direction flag or a comparison delegate, but two one-line methods with plain names read better at the call site.

Tests should pin down outcomes and not the helpers. For ranges, that means start and end each with no caller bound, a looser one, a tighter one and an equal one, with offset and absolute constraints separately and together, plus the case with nothing to apply, where the initial bounds come back. For ids, it means both operand orders, an unparseable string, two `Id` operands and two constants. All of these should pass before and after the change, since no result is meant to move.

@@ -77,20 +77,16 @@
     #region Boolean evaluation
     public DateTimeRangeBounds ConstrainBounds(DateTime now, DateTimeRangeBounds initialBounds)
     {
-        if (TryApplyRangeConstraint(
+        if (!TryApplyRangeConstraint(
             now,
             initialBounds.Start,
             initialBounds.End,
             out var startConstrained,
             out var endConstrained,
             out _))
-        {
-            return new(start: startConstrained, end: endConstrained);
-        }
-        else
-        {
             return initialBounds;
-        }
+
+        return new(start: startConstrained, end: endConstrained);
     }
 
     public bool TryApplyRangeConstraint(
@@ -108,42 +104,32 @@
             return false;
 
         withinConstrainedRange = WithinConstrainedRange;
-        constrainedRangeStartUtc = rangeStartUtc;
-        constrainedRangeEndUtc = rangeEndUtc;
-        if (RangeStartOffsetFromNow != null)
-        {
-            var constrainedRangeStartUtcOffsetCandidate = now.Add(RangeStartOffsetFromNow!.Value);
-            if (rangeStartUtc == null || constrainedRangeStartUtcOffsetCandidate > rangeStartUtc)
-            {
-                constrainedRangeStartUtc = constrainedRangeStartUtcOffsetCandidate;
-            }
-        }
-        if (RangeEndOffsetFromNow != null)
-        {
-            var constrainedRangeEndUtcOffsetCandidate = now.Add(RangeEndOffsetFromNow!.Value);
-            if (rangeEndUtc == null || constrainedRangeEndUtcOffsetCandidate < rangeEndUtc)
-            {
-                constrainedRangeEndUtc = constrainedRangeEndUtcOffsetCandidate;
-            }
-        }
-        if (RangeStartAbsolute != null)
-        {
-            if (constrainedRangeStartUtc == null || RangeStartAbsolute!.Value > constrainedRangeStartUtc)
-            {
-                constrainedRangeStartUtc = RangeStartAbsolute;
-            }
-        }
-        if (RangeEndAbsolute != null)
-        {
-            if (constrainedRangeEndUtc == null || RangeEndAbsolute!.Value < constrainedRangeEndUtc)
-            {
-                constrainedRangeEndUtc = RangeEndAbsolute;
-            }
-        }
+        constrainedRangeStartUtc = Later(
+            Later(rangeStartUtc, OffsetFrom(now, RangeStartOffsetFromNow)),
+            RangeStartAbsolute);
+        constrainedRangeEndUtc = Earlier(
+            Earlier(rangeEndUtc, OffsetFrom(now, RangeEndOffsetFromNow)),
+            RangeEndAbsolute);
 
         return true;
     }
     #endregion
+
+    private static DateTime? OffsetFrom(DateTime now, TimeSpan? offset)
+    {
+        return offset == null ? null : now.Add(offset.Value);
+    }
+
+    // In both methods below, a missing bound does not constrain, and the current bound is kept on a tie.
+    private static DateTime? Later(DateTime? current, DateTime? candidate)
+    {
+        return current == null || candidate > current ? candidate : current;
+    }
+
+    private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+    {
+        return current == null || candidate < current ? candidate : current;
+    }
 
     public override string ToString()
     {
@@ -183,7 +169,7 @@
             out var rangeStartAbsolute,
             out var rangeEndAbsolute))
         {
-            withinConstrainedRange = new(tnr, FlareExpressionCompiler.Compile(tnr), GetEquivalentExactId(tnr));
+            withinConstrainedRange = CreatePredicate(tnr);
         }
 
         Log.Debug(
@@ -191,10 +177,12 @@
             ast,
             actual,
             tnr);
+
+        var executable = CreatePredicate(actual);
         return new(
-            actual,
-            FlareExpressionCompiler.Compile(actual),
-            GetEquivalentExactId(actual),
+            executable.Expression,
+            executable.CompiledExpression,
+            executable.EquivalentExactId,
             rangeStartOffsetFromNow,
             rangeEndOffsetFromNow,
             rangeStartAbsolute,
@@ -202,6 +190,14 @@
             withinConstrainedRange);
     }
 
+    private static FilterPlanPredicate CreatePredicate(FlareExpression expression)
+    {
+        return new(
+            expression,
+            FlareExpressionCompiler.Compile(expression),
+            GetEquivalentExactId(expression));
+    }
+
     private static Guid? GetEquivalentExactId(FlareExpression root)
     {
         if (root is not FlareCallExpression call ||
@@ -210,34 +206,26 @@
             || call.Operands.Length != 2)
             return null;
 
-        var foundIdProperty = false;
-        Guid? idConstant = default;
-        foreach (var operand in call.Operands)
+        var left = call.Operands[0];
+        var right = call.Operands[1];
+        return GetComparedEventId(left, right, call.IgnoreCase) ??
+            GetComparedEventId(right, left, call.IgnoreCase);
+    }
+
+    private static Guid? GetComparedEventId(
+        FlareExpression property,
+        FlareExpression constant,
+        bool ignoreCase)
+    {
+        if (property is FlarePropertyExpression propertyOperand &&
+            propertyOperand.IsBuiltIn && propertyOperand.PropertyName == "Id" &&
+            constant is FlareConstantExpression constantOperand &&
+            constantOperand.ConstantValue is string stringConstant &&
+            EventAsDocument.TryToEventKey(stringConstant, ignoreCase, out var eventId))
         {
-            if (operand is FlarePropertyExpression propertyOperand &&
-                propertyOperand.IsBuiltIn && propertyOperand.PropertyName == "Id")
-            {
-                foundIdProperty = true;
-            }
-            else if (operand is FlareConstantExpression constantOperand &&
-                constantOperand.ConstantValue is string stringConstant &&
-                EventAsDocument.TryToEventKey(stringConstant, call.IgnoreCase, out var constantIdValue))
-            {
-                    idConstant = constantIdValue;
-            }
-            else
-            {
-                return null;
-            }
+            return eventId;
         }
 
-        if (foundIdProperty && idConstant != null)
-        {
-            return idConstant;
-        }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 }
